A plant slot only reacts to the end of its upgrade countdown while it is enabled. If the upgrade finishes while the slot is hidden, nothing makes it look again when it is shown, so it can keep presenting a running upgrade. The upgrade arrow has the same weakness: it reflects the moment the slot was last given data.

A slot that becomes visible again should show a finished upgrade as complete and an up-to-date arrow. Panels should also be able to request that re-check on a visible slot without resending its data. Empty and locked slots stay as they are.

The slot learns that an upgrade is over in two ways. Either `UpdateControls` runs with an end time that server time has already reached, or the timer text raises `timeEndAction` and `OnUpgradeCompleteAction` runs. The second way exists only between `OnEnable` and `OnDisable`, because the handler is attached in one and detached in the other. The comment there says so plainly: a disabled slot never reacts to the timer.

That is a sensible rule for subscriptions, but it leaves a hole. `OnEnable` attaches the handler and does nothing else. If the end moment passes while the slot is hidden, no code in `OnEnable` asks whether the upgrade is over. The slot then depends on the timer raising its event late, or on the owner sending the data again. The first depends on how `TimeTextLinker` behaves after being inactive, which still has to be checked, and I do not want the display to rest on it.

Take an upgrade whose end time is 1000, drawn at server time 900. The status is `UPGRADING`. The player closes the panel at 950 and opens it at 1200. Under the present lines `OnEnable` attaches the handler and the status stays `UPGRADING`, although 1200 is past 1000. Under the new lines `OnEnable` also calls `RefreshUpgradeState`, which compares 1200 with the kept end time, finds it reached, and switches the slot to `COMPLETE` with the complete visuals.

The arrow on an idle slot has the same kind of staleness. It answers whether the next level can be bought, which probably depends on the hall level and on the owned amount of a cost item. Both can change while the slot is hidden. A level 3 slot drawn when the player is short of the cost item has no arrow. If enough of it arrives while the slot is hidden, today's `OnEnable` leaves the arrow off; the new path asks `IsEnableUpgrade(4)` again and sets the arrow from the answer.

To re-check anything, the slot has to remember what it was given. `UpdateControls` receives the level and the end time as parameters and the component keeps neither, so I add `m_Level` and `m_UpgradeEndTime` and fill them at the top of that method. Every display passes through there, so that one spot is enough and the setters need no extra work. The start time is not needed, since the status already says whether an upgrade is running.

The obvious alternative is to keep all three arguments and simply run `UpdateControls` again from `OnEnable`. I prefer not to. It begins with `ResetControls` and would rebuild the whole slot, including a countdown that may be perfectly healthy, just to answer two narrow questions. Calling it before any data has arrived would also be unsafe. A focused method changes only what can have gone out of date.

Another option is to stay subscribed while disabled. That would contradict the reasoning written above the subscription, and it would not help the arrow at all. It may not even help with completion, because an inactive timer text probably does not tick. Checking against server time on return is simpler and gives the right answer however long the slot was hidden.

I make the re-check public instead of burying it in `OnEnable`. A slot that stays on screen can also have a stale arrow, for instance when the player spends the same cost item on a neighbouring slot. The panel knows when that happens and the slot does not. Polling from every slot would repeat table and item lookups for little gain, so an explicit call is the better fit. Whether the panels already redraw all their slots at such moments still has to be checked; if they do, the extra call is harmless.

The guards matter because `OnEnable` also runs the first time a slot is activated. The storage slots are created with an instantiate call that fetches the component afterwards, so that first activation can happen before any data is set. `m_PlantItem` is null then, and the method returns at once. Empty and locked slots return as well: whether a slot is locked or can be added to is decided by the caller through its setters, and I leave that decision there.

For a running upgrade that has not ended, the re-check does nothing. With end time 1000 and a return at 980, the status stays `UPGRADING` and the countdown is left alone, with the handler attached again to catch its end. At exactly 1000 the slot becomes complete, because the comparison is `>=`, the same one `UpdateControls` uses. Keeping both on the same bound avoids a moment when a redraw and a re-check disagree.

The complete look is currently written twice: once inside `UpdateControls`, and once in `OnUpgradeCompleteAction`, which also hides the progress animator, the time text and the gauge. A third copy would be asking for drift, so I move the fuller version into `ShowUpgradeComplete` and let all three paths use it. In `UpdateControls` the additional hiding should change nothing visible, since the controls have just been reset and the branch returns before a countdown starts.

A late timer event is also safe. If the re-check has already completed the slot and `timeEndAction` fires afterwards, `OnUpgradeCompleteAction` sets the same status and the same active flags again. The order in `OnEnable` is therefore not delicate, but I attach the handler first so that a countdown still running is covered from the start. A slot already in `COMPLETE` is left untouched by the re-check, because it is waiting for the player.

Nothing public changes shape. `UpgradeStatus` keeps its four members in order, which matters because the laboratory panel switches on `UpgradeStatus.NORMAL`, and `OnClickBtn_Touch`, which the tests call directly, keeps its signature and body. The enum's comment does need adjusting, since it names only `UpdateControls` and the timer as the sources of `COMPLETE`, and the re-check becomes a third.

A test should pin down the hidden case first: give a slot an upgrade that is running, disable it, move server time to or past the end, enable it, and expect the complete visuals on and the progress visuals off. A second should return before the end and expect no change. A third should alter the owned cost item while an idle slot is hidden and expect the arrow to follow in both directions. Finally, enabling a slot with no data, and re-checking empty and locked ones, should neither throw nor alter the display.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// NONE is only the starting value. ResetControls sets NORMAL on every refresh, and UpdateControls
-/// or the timer's end event moves it to UPGRADING or COMPLETE.
+/// NONE is only the starting value. ResetControls sets NORMAL on every UpdateControls call, which
+/// then moves it to UPGRADING or COMPLETE when an upgrade was begun. A running upgrade also becomes
+/// COMPLETE through the timer's end event or through RefreshUpgradeState.
 /// </summary>
 public enum UpgradeStatus { NONE, NORMAL, UPGRADING, COMPLETE }
 
@@ -54,6 +55,16 @@
     private bool m_isLock;
     private BasePlantItem m_PlantItem = null;
     private UpgradeStatus m_UpgradeStatus = UpgradeStatus.NONE;
+    /// <summary>
+    /// Level of the latest UpdateControls call. RefreshUpgradeState needs it to test the next level
+    /// again without new data from the caller.
+    /// </summary>
+    private int m_Level;
+    /// <summary>
+    /// Upgrade end time of the latest UpdateControls call, in server time. It has a meaning only
+    /// while the status is UPGRADING or COMPLETE.
+    /// </summary>
+    private long m_UpgradeEndTime;
 
     // Start is called before the first frame update
     private void Start()
@@ -67,6 +78,10 @@
         // Subscribing here and unsubscribing in OnDisable keeps exactly one handler across
         // repeated enable cycles, so a disabled slot never reacts to the timer.
         m_UpgradeTimeText.timeEndAction += OnUpgradeCompleteAction;
+
+        // The end event may have been missed while the slot was disabled, and the upgrade arrow may
+        // be out of date, so both are checked again when the slot comes back.
+        RefreshUpgradeState();
     }
 
     private void OnDisable()
@@ -146,6 +161,36 @@
         // Zero times keep the upgrade branch from running. The lock branch returns before it is
         // reached anyway.
         UpdateControls(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Checks again the parts of an active slot that can go out of date without new data: whether a
+    /// running upgrade has ended, and whether the upgrade arrow applies. It runs on every enable, and
+    /// a panel can call it on a visible slot, for example after cost items were spent elsewhere.
+    /// </summary>
+    public void RefreshUpgradeState()
+    {
+        // Empty, add and lock displays are decided by the caller through the Set methods. A slot
+        // that was enabled before it got any data has no plant item yet.
+        if (m_isEmpty || m_isLock || m_PlantItem == null)
+            return;
+
+        switch(m_UpgradeStatus)
+        {
+            case UpgradeStatus.UPGRADING:
+                // While time remains, the countdown is left alone and its end event does the rest.
+                if (GiantHandler.Inst.serverTime >= m_UpgradeEndTime)
+                    ShowUpgradeComplete();
+                break;
+            case UpgradeStatus.NORMAL:
+                // The hall level and the owned cost items can both have changed since the last
+                // UpdateControls call, so the arrow may have to appear or disappear.
+                m_Obj_Arrow.SetActive(IsEnableUpgrade(m_Level + 1));
+                break;
+            default:
+                // COMPLETE waits for the player's touch, and NONE has nothing on display.
+                break;
+        }
     }
 
     public void OnClickBtn_Touch()
@@ -221,6 +266,10 @@
     /// </summary>
     private void UpdateControls(int level, long upgradeStartTime, long upgradeEndTime)
     {
+        // Kept for RefreshUpgradeState, which runs without new data from the caller.
+        m_Level = level;
+        m_UpgradeEndTime = upgradeEndTime;
+
         // Resetting first keeps visuals from a previous state from lingering when the slot is
         // refreshed with different data.
         ResetControls();
@@ -262,9 +311,7 @@
             // and no countdown starts.
             if (GiantHandler.Inst.serverTime >= upgradeEndTime)
             {
-                m_CompleteAnimator.SetActive(true);
-                m_Text_Complete.gameObject.SetActive(true);
-                m_UpgradeStatus = UpgradeStatus.COMPLETE;
+                ShowUpgradeComplete();
                 return;
             }
 
@@ -314,10 +361,19 @@
     }
 
     /// <summary>
-    /// Mirrors the complete branch of UpdateControls, and also hides the progress animator, time
-    /// text and gauge that the running countdown had shown.
+    /// Called by the timer when the countdown ends while the slot is enabled.
     /// </summary>
     private void OnUpgradeCompleteAction()
+    {
+        ShowUpgradeComplete();
+    }
+
+    /// <summary>
+    /// Switches the slot to COMPLETE. It also hides the progress animator, time text and gauge,
+    /// because a running countdown may have shown them. Calling it again on a complete slot changes
+    /// nothing.
+    /// </summary>
+    private void ShowUpgradeComplete()
     {
         m_UpgradeStatus = UpgradeStatus.COMPLETE;
         m_CompleteAnimator.SetActive(true);
